The pool does not treat its instances the same way. Instances preloaded at startup survive scene loads, sit under the pool's parent and start hidden. Instances created when the pool runs dry are left at the scene root and are destroyed on the next scene load. The list keeps their dead references, and the next request can then fail. Handing an object back only moves it under the parent, so it stays busy until the caller also hides it. There is also no way to take back every instance at once. The pool should own the whole life of its objects.

The constructor builds each preloaded instance in one sequence. It instantiates the prefab at the origin, calls DontDestroyOnLoad, reparents under parentTransform with the local transform kept, deactivates it and stores its Type component. CreateObject repeats only the first and last of those steps. Its own comment says that such instances are neither parented nor kept across scene loads. So every object the pool makes beyond its preload count is a scene object at the root, and it is still active when GetObject reaches it.

That gap has a real effect. Take the MovableCubeObject pool, which preloads 4. If a stage asks for a fifth cube, GetObject finds no inactive entry and calls CreateObject. The fifth cube goes into _pool, but on the next scene load Unity destroys it because it was never marked to survive. The list still holds the destroyed component. The next GetObject runs Find over the list and calls o.gameObject on that entry. For a destroyed component that throws a MissingReferenceException, so the pool breaks as soon as it has grown once and the scene changes. The fix is to build every instance the same way, not to patch CreateObject with the missing calls one by one.

I move the whole creation sequence into one private helper that returns the Type component. Both the constructor loop and CreateObject call it. The constructor loop shrinks to adding the helper's result, and CreateObject becomes the helper plus the add to the list. A copy of the missing steps inside CreateObject would keep two paths that must stay in step, and that drift is exactly how the present gap came about. The helper keeps the same order as the preloaded path did: DontDestroyOnLoad first, then SetParent, then SetActive(false). Preloaded objects therefore behave exactly as before.

A grown instance now reaches GetObject already inactive and under the parent. GetObject still calls SetActive(true) on it, so the caller gets an active object as before. One difference a caller could notice is placement. Before, a grown instance sat at world origin at the root. Now it sits at the parent's local origin under the pool's parent, like every preloaded one. Callers probably set the position after GetObject, since preloaded instances already arrive this way, but that still has to be checked for the rarely grown pools.

The second weakness is in SetObject. It only reparents. The header comment says an object counts as free again only once it is inactive, so a caller that hands an object back and forgets to hide it leaks that slot for good. Some callers call Pool.SetObject(this.gameObject) on themselves. They probably deactivate themselves around that call, but the pool should not depend on it. SetObject will now also deactivate the object, so handing it back really makes it free.

There is one edge here. If a caller calls SetObject from its own OnDisable, the object is already on its way to inactive, and a second SetActive(false) in the middle of deactivation is something Unity complains about. I check activeSelf first and only deactivate an object that is still active itself. activeSelf is probably already false by the time OnDisable runs. The reparenting stays as it is, so any caller that relies on it today sees no difference there.

GetObject looks for a free entry with activeInHierarchy. That reports false for an object that is active itself but sits under an inactive parent, so such an object can be handed out twice. All preloaded objects live under the pool's parent, and grown ones will too. If that parent were ever inactive, every instance would look free, including ones in use. Whether an object is handed out is decided by the pool's own SetActive calls, so activeSelf is the right test. I update the comment that explains the search, because it would otherwise describe the old behaviour.

Objects can still be destroyed from outside, for example by a caller that calls Destroy on one instead of returning it. Before searching, GetObject removes entries that compare equal to null, using Unity's overloaded equality that the file already relies on in its obj == null check. That keeps Find from touching a dead component. A destroyed entry is simply forgotten, and the pool grows again when needed.

The last gap is reclaiming everything at once. At a scene change, code that handed out objects may never hand them back. Because every instance now survives scene loads, those objects would stay visible in the next scene. I add one public method that drops destroyed entries and passes each remaining instance to SetObject. Each one is then reparented and hidden, handed out or not. It goes through SetObject and does not repeat that logic, so both ways of returning an object stay the same.

Compare two cases under the present code and under the new one. In the first, the HoleObject pool preloads 4 and a stage needs 5. Today the fifth instance is active at the root and dies at the next load, and the following GetObject throws. With the change the fifth instance is parented, kept, and hidden between uses, and the following GetObject returns one of the five. In the second, a caller hands back an active particle object with SetObject. Today it stays active and GetObject never picks it again. With the change it is inactive afterwards and is again a candidate that Find can return.

The header comment at the top describes the old split between preloaded and grown objects and says that SetObject only reparents. Both statements become false, so I rewrite it. It now says every instance is made the same way, that SetObject returns an object by reparenting and deactivating it, that the new method does this for all instances, and that destroyed ones are dropped. The summary above SetObject gets a matching line.

A test should pin down a few cases. It should ask a pool preloaded with 1 for two objects and check that the second is a child of the parent and not under the scene root. It should check that SetObject on an active object leaves it inactive and that the next GetObject returns that same instance. It should destroy one instance and then call GetObject, and expect no exception. Finally it should call the reclaim method after handing out every object, and check that all of them are inactive under the parent.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of instances of one prefab loaded from Resources/Prefabs. The constructor creates
  * num inactive instances up front. GetObject hands out an inactive one, or creates another, and
- * activates it. An object only counts as free again once it is inactive, because SetObject only
- * reparents it.
+ * activates it. Every instance, preloaded or created later, is made the same way: kept across
+ * scene loads, parented with its local transform kept, and left inactive until handed out.
+ * SetObject returns an object to the pool by reparenting and deactivating it, and ReturnAll does
+ * that for every instance at once. Instances destroyed from outside are dropped from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,26 +46,8 @@
 		if (numInstance > 0) {
 			for (int i = 0; i < numInstance; i++) {
 
-				// Preloaded instances are kept across scene loads, parented with their local
-				// transform kept, and deactivated so that GetObject sees them as free.
-				GameObject newObject = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-
-				// シーンをまたいでも破棄しない
-				GameObject.DontDestroyOnLoad(newObject);
-
-				// 親のゲームオブジェクトがあるなら、親に格納する
-				if (parentTransform != null) {
-					newObject.transform.SetParent(parentTransform, false);
-				}
-
-				// 邪魔になる可能性があるので非表示にする
-				newObject.SetActive(false);
-
-				// タイプ部分を獲得する
-				Type comp = newObject.GetComponent<Type>();
-
 				// リストに追加
-				_pool.Add(comp);
+				_pool.Add(CreateInstance());
 			}
 		}
 	}
@@ -74,10 +58,13 @@
 	/// <returns></returns>
 	public Type GetObject() {
 
+		// 破棄されたインスタンスをリストから取り除く
+		_pool.RemoveAll(o => o == null);
+
 		// 非表示になっているインスタンスを探して返す
-		Type obj = _pool.Find(o => !(o.gameObject.activeInHierarchy));
-		// The search uses activeInHierarchy, so an active object under an inactive parent is also
-		// taken as free.
+		Type obj = _pool.Find(o => !(o.gameObject.activeSelf));
+		// The search uses activeSelf, so an object only counts as free once it has been
+		// deactivated itself, not when it is merely hidden by an inactive parent.
 		if(obj == null) {
 			// 見つからなかったら新たに生成して返す
 			obj = CreateObject();
@@ -88,11 +75,8 @@
 
 	private Type CreateObject() {
 
-		// Unlike the preloaded ones, instances made here are not parented or marked to survive
-		// scene loads.
-		GameObject newObject = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-		// タイプ部分を獲得する
-		Type newType = newObject.GetComponent<Type>();
+		// Instances made here are created exactly like the preloaded ones.
+		Type newType = CreateInstance();
 
 		// リストに追加
 		_pool.Add(newType);
@@ -102,7 +86,31 @@
 	}
 
 	/// <summary>
+	/// Creates one instance the same way for preloading and for growing the pool.
+	/// </summary>
+	/// <returns></returns>
+	private Type CreateInstance() {
+
+		GameObject newObject = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+		// シーンをまたいでも破棄しない
+		GameObject.DontDestroyOnLoad(newObject);
+
+		// 親のゲームオブジェクトがあるなら、親に格納する
+		if (parentTransform != null) {
+			newObject.transform.SetParent(parentTransform, false);
+		}
+
+		// 邪魔になる可能性があるので非表示にする
+		newObject.SetActive(false);
+
+		// タイプ部分を獲得する
+		return newObject.GetComponent<Type>();
+	}
+
+	/// <summary>
 	/// ゲームオブジェクトをPool管理するメソッド
+	/// Reparents the object and deactivates it so that GetObject can hand it out again.
 	/// </summary>
 	/// <param name="go"></param>
 	public void SetObject(GameObject go) {
@@ -111,5 +119,23 @@
 		if (parentTransform != null) {
 			go.transform.SetParent(parentTransform, false);
 		}
+
+		// 非表示にしてPoolに戻す（既に非表示なら何もしない）
+		if (go.activeSelf) {
+			go.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns every instance of this pool, handed out or not, to the pool.
+	/// </summary>
+	public void ReturnAll() {
+
+		// 破棄されたインスタンスをリストから取り除く
+		_pool.RemoveAll(o => o == null);
+
+		foreach (Type obj in _pool) {
+			SetObject(obj.gameObject);
+		}
 	}
 }
